When the loaded sheet lacks any of the fixed second-row headers, such as Inventory_Qty, the sales-with-inventory import writes no entity rows and tells the user nothing, although new ledger columns may already have been added. Before the sheet is touched, the user should be told which headers are missing and asked whether to create the CSV import file instead. Answering yes should behave just like the existing export for data that does not fit in the grid. Answering no should leave the sheet without new ledger columns or data. A sheet with all its headers must import as it does today.

The in-place import has a failure that looks like success. The populate step requires all 19 fixed columns, and the comment above its condition says plainly that if any one is missing the method skips writing altogether and reports no error. Someone who opens the form with entities to import then sees a sheet with headers and no data, and has no clue that one header text is to blame.

The timing makes it worse. In the loader, the branch for data that fits in the grid logs that the import is starting and then goes straight on to adding tax ledger columns. The fixed headers are only judged later, in the populate step. So a sheet that can never be filled may still gain ledger columns first, and it ends up changed but empty, which is more confusing than a sheet that is simply left alone.

Take a second row in which the quantity column reads "Qty" instead of "Inventory_Qty", with every other header correct. Under the present lines the import start is logged, any missing ledger columns go in, and then the condition fails on the one absent column, so no entity is written. No exception is raised, so there is nothing for a catch block to show. The user has to compare 19 names by eye to find the difference.

The form already has a good alternative output. When there are too many entities for the grid, the else branch creates a CSV file, reports its path and offers to open it. That route skips the sheet entirely, so a damaged header row cannot affect it. The natural feature is to name the missing headers and offer this same file, which turns a dead end into a choice.

I want a question and not an automatic export. When the data does not fit there is no other way forward, so going straight to the file makes sense. A missing header is different, because the user may prefer to correct the template and load it again. A Yes/No box that lists the names serves both wishes, and No leaves without creating a file or adding a column.

The check belongs in the loader, at the top of the branch for data that fits and ahead of the log line about starting the import. Reporting from the populate condition itself would be a shorter change, but by then the ledger columns are already in the sheet, and taking them out again would be riskier than never adding them. With the early check, a return from the loader is enough to leave the layout alone.

Throwing an exception from the populate step is the other obvious route, since the loader logs and rethrows and the message would probably reach the user through the load handler. I reject it because a renamed header is an ordinary condition with a sensible follow-up, not a fault. An exception message full of technical detail also cannot offer the CSV file.

For the check I keep the fixed header names in one array, in the order in which the populate condition tests them, and collect the display texts of the second row into a set. Whatever the array holds that the set does not is the list of missing headers, still in array order. With the "Qty" sheet the result is a single entry, Inventory_Qty, and the message names exactly that. If both Discount and Total are absent, the text reads "Discount, Total".

The comparison is exact and case sensitive, because the populate step needs the same texts to locate its columns. A header of "HSN_Code " with a trailing space therefore counts as missing, and "total" does not stand in for "Total". A more forgiving check would let a sheet through that the populate step then silently skips, which is the very problem I am removing.

A sheet with fewer than two used rows has no second row to read, so I return the full list in that case without indexing into it. An empty sheet that reaches the loader then yields all 19 names and the same question. The message is long, but it is truthful, and the CSV file is still a useful result for someone with entities waiting.

The export with its success box and its offer to open the file moves into its own method, so that both routes share it. The wording, the buttons, the icon and the Process.Start call stay as they are. For instance, with 500 entities and a grid RowCount of 500, the comparison is not less than, so the else branch still goes directly to the file without any header question. With 499 entities the headers are checked first.

I leave the 19-way condition in the populate step alone. After the early check it should normally hold, but the array and the header matching there are two lists of the same names, and keeping the condition means a future mismatch cannot write to column -1. Its comment needs to say that the loader now reports missing headers beforehand. Merging the two lists would mean rewriting the whole header lookup, which is more than this feature calls for.

The Amazon and Navision forms both construct this form with a ready list of entities, and nothing about the constructor or the entity property changes for them. What they can notice is the new question when the template is incomplete. The file header comment and the loader's summary also have to describe the check, since the header comment would otherwise suggest that adding ledger columns is the first thing the loader does.

A test should pin down the header check on four sheets: complete headers give an empty list, one renamed header gives just that name, several absent headers come back in the fixed order, and an empty sheet gives all 19. At form level, a check by hand should confirm that No adds no ledger columns and that Yes shows the same success box as the export for oversized data. It should also confirm that a complete sheet fills without any question.

@@ -1,8 +1,9 @@
 /*
  * Fills the sales-with-inventory spreadsheet from SalesWithInventoryEntities once a workbook has
  * loaded, or writes the entities to a CSV file when they do not fit in the grid. The load handler
- * picks the first worksheet, formats it, and then calls the loader. The loader first makes sure
- * the sheet has a column for every tax and expense ledger name, inserting new columns after the
+ * picks the first worksheet, formats it, and then calls the loader. The loader first checks the
+ * sheet for the fixed headers and offers the CSV file instead when any is missing. Otherwise it
+ * makes sure there is a column for every tax and expense ledger name, inserting new columns after the
  * last "Duties and Taxes" column. It then builds a map from each name to its 1-based column and
  * writes one entity per row. The fixed columns are found by matching the header text in the second
  * row, and their positions are stored in shared index fields that both SetNumberFormat and the
@@ -28,6 +29,19 @@
 	public partial class SalesWithInventoryForm : Form
 	{
 
+		/// <summary>
+		/// The fixed header texts that the second row of the sheet must contain before entities can
+		/// be written into it. PopulateSalesWithInventoryFromImportedData looks for the same texts.
+		/// </summary>
+		private static readonly String[] fixedColumnHeaders =
+		{
+			"Voucher_Type", "Invoice_Date", "Invoice_Number", "Customer_Name", "Customer_GSTIN", "Place_of_Supply",
+			"Buyer_Name", "Buyer_Address1", "Buyer_Address2", "Narration",
+			"Sales_Ledger_Name", "Inventory_Name", "HSN_Code",
+			"Inventory_Qty", "Inventory_Rate", "Inventory_UOM",
+			"Discount", "Inventory_Amount", "Total"
+		};
+
 		#region Events
 
 		/// <summary>
@@ -152,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Chooses between filling the grid in place and exporting a CSV file. Nothing happens when
+		/// Chooses between filling the grid in place and exporting a CSV file. A sheet that lacks
+		/// any fixed header gets no ledger columns and no data, and the user is offered the CSV
+		/// file instead. Nothing happens when
 		/// SalesWithInventoryEntities is null or empty.
 		/// </summary>
 		private void LoadSalesWithInventoryEntities()
@@ -165,6 +181,15 @@
 					// has rows. Otherwise every entity goes to the CSV file instead.
 					if (SalesWithInventoryEntities.Count < (salesWithInventorySpreadSheet.ActiveGrid as SfCellGrid).RowCount)
 					{
+						// The headers are checked before any ledger column is inserted, so a sheet
+						// that cannot be filled keeps its layout.
+						List<String> missingHeaders = GetMissingFixedHeaders();
+						if (missingHeaders.Any())
+						{
+							OfferCsvExportForMissingHeaders(missingHeaders);
+							return;
+						}
+
 						_logger.Info("Start importing the sales with inventory data.");
 						// Tax ledger columns are added first. After that, GetLastTaxLedgerIndex
 						// counts the new columns too, so the expense columns that follow land to
@@ -187,23 +212,92 @@
 					}
 					else
 					{
-						// The CSV path skips the sheet entirely and reports the saved file path to
-						// the user.
-						string importSheetPath = GenerateSheetToImportData();
-						if (MessageBox.Show("Sales With Inventory Import Sheet is successfully created at " + importSheetPath +
-							".. Do you want to Open it?", "Success", MessageBoxButtons.YesNo,
-														MessageBoxIcon.Information) == DialogResult.Yes)
-						{
-							// Process.Start on a file path opens the CSV with whichever program
-							// the system associates with that file type.
-							Process.Start(importSheetPath);
-						}
+						// The CSV path skips the sheet entirely, so its headers do not matter here.
+						ExportSalesWithInventoryEntitiesToCsv();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.Error("Excetpion while loading sales with inventory entities. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed headers that do not appear in the second row of the sheet, in the order
+		/// of fixedColumnHeaders. A sheet with fewer than two used rows gives all of them.
+		/// </summary>
+		private List<String> GetMissingFixedHeaders()
+		{
+			try
+			{
+				if (salesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows.Count() < 2)
+				{
+					return fixedColumnHeaders.ToList();
+				}
+
+				HashSet<String> headersInSheet = new HashSet<string>();
+				int columnsCount = salesWithInventorySpreadSheet.ActiveSheet.UsedRange.Columns.Count();
+				for (int index = 0; index < columnsCount; index++)
+				{
+					headersInSheet.Add(salesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[index].DisplayText);
+				}
+				// The comparison is exact, because the populate step matches the texts exactly too.
+				return fixedColumnHeaders.Where(header => !headersInSheet.Contains(header)).ToList();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Exception while getting missing fixed headers. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which fixed headers the sheet lacks and exports the entities to a CSV file
+		/// if the user agrees. Otherwise nothing is written anywhere.
+		/// </summary>
+		private void OfferCsvExportForMissingHeaders(List<String> missingHeaders)
+		{
+			try
+			{
+				String missingHeaderNames = String.Join(", ", missingHeaders);
+				_logger.Warn("Sales with inventory data is not written to the sheet. Missing headers: " + missingHeaderNames);
+				if (MessageBox.Show("Sales With Inventory data cannot be filled in because the second row of the sheet does not have these columns: "
+					+ missingHeaderNames + ". Do you want to create a CSV import sheet instead?", "Missing Columns",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				{
+					ExportSalesWithInventoryEntitiesToCsv();
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Exception while offering the CSV import sheet. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes all entities to a CSV file, reports the saved file path to the user and opens the
+		/// file on request.
+		/// </summary>
+		private void ExportSalesWithInventoryEntitiesToCsv()
+		{
+			try
+			{
+				string importSheetPath = GenerateSheetToImportData();
+				if (MessageBox.Show("Sales With Inventory Import Sheet is successfully created at " + importSheetPath +
+					".. Do you want to Open it?", "Success", MessageBoxButtons.YesNo,
+												MessageBoxIcon.Information) == DialogResult.Yes)
+				{
+					// Process.Start on a file path opens the CSV with whichever program the system
+					// associates with that file type.
+					Process.Start(importSheetPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Exception while exporting sales with inventory entities. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
 				throw;
 			}
 		}
@@ -427,7 +521,9 @@
 				}
 
 				// All 19 fixed columns must be present. If any one is missing, the method skips
-				// writing altogether and reports no error.
+				// writing altogether. LoadSalesWithInventoryEntities checks fixedColumnHeaders
+				// beforehand and tells the user about missing headers, so this condition only
+				// guards against that list and the texts above drifting apart.
 				if (voucherTypeColumnIndex != -1 &&
 					invoiceDateColumnIndex != -1 && invoiceNumberColumnIndex != -1 && customerNameColumnIndex != -1 && customerGstInColumnIndex != -1 && placeOfSupplyColumnIndex != -1 &&
 						buyerNameColumnIndex != -1 && buyerAddress1ColumnIndex != -1 && buyerAddress2ColumnIndex != -1 && narrationColumnIndex != -1 &&
